The Rate box on the item panel takes any keystroke, so letters and stray symbols can be typed straight into what is meant to be a money amount. Typing should be limited to digits and a single decimal separator for the current culture, with editing keys still working.

The `_TB_RATE` text box is a plain, right-aligned TextBox with no input handling. Nothing stops a user from typing "abc" or "1.2.3" into it. The rate sits beside the per and currency fields and is clearly a number, so the only check today is whatever later reads the text. By then the user has left the field and may not see why the value is rejected or lost.

The least invasive fix sits in the control itself. I wire a KeyPress handler onto `_TB_RATE` in `InitializeComponent`, next to the other `_TB_RATE` settings, and add a small private handler to the class. I prefer this to a NumericUpDown, which would change the field's type. `_TB_RATE` is a public field, and the program already drives it as a TextBox, for example with `AppStart.Enter(des._TB_RATE, "150")`, so the type has to stay. A Validating handler would also catch bad text, but only after the fact, which is the weakness being addressed.

The handler lets every control character through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working. It also accepts any digit. The culture's `NumberDecimalSeparator` is accepted only when the text left after removing the current selection has no separator yet. That way, selecting "1.5" and typing "." still works. Every other key is marked Handled and dropped.

Some keys stay limited by design. Minus and group separators are refused, so "1,500" cannot be typed in an English culture, although "1500" can. Pasted text is not filtered, so parsing code elsewhere still has to cope with bad input. Setting Text from code does not raise KeyPress, so callers that fill the box directly are unaffected. A test should send KeyPress events and pin down a few cases. Typing '7' into "150" leaves Handled false. Typing 'x' sets Handled true. Typing '.' into "1.5" is blocked, but is allowed once "1.5" is fully selected. Today all of these are accepted.

@@ -74,6 +74,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Limits typing in the rate box to digits and a single decimal separator; control keys
+		/// (backspace, clipboard shortcuts) pass through untouched.
+		/// </summary>
+		private void _TB_RATE_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if( Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar) )
+				return;
+			string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if( e.KeyChar.ToString() == sep )
+			{
+				// The typed character replaces the selection, so only the remaining text counts.
+				string rest = _TB_RATE.Text.Remove(_TB_RATE.SelectionStart, _TB_RATE.SelectionLength);
+				if( rest.IndexOf(sep) < 0 )
+					return;
+			}
+			e.Handled = true;
 		}
 
 		#region Component Designer generated code
@@ -237,6 +256,7 @@
 			this._TB_RATE.Tag = "t_budgetopts_rate_string";
 			this._TB_RATE.Text = "";
 			this._TB_RATE.TextAlign = HorizontalAlignment.Right;
+			this._TB_RATE.KeyPress += new KeyPressEventHandler(this._TB_RATE_KeyPress);
 			// 
 			// _LABEL_PER
 			//
